When the Clerk announces the election result, the countdown runs on even if the candidate has wandered off. The result is spoken, and the election closes, with nobody there to hear it. The Clerk should hold the announcement while the candidate is more than 5.12 away and carry on once they return. This applies both before the winner is named and before the election closes. The Clerk must not wait forever: after 45 held calls in total for one election, it goes on regardless. A candidate who stays close should see the same timing as today.

The Clerk's announcement is two waits in a row. In AnnouncingElectionWinner, announcingWinnerTime goes up by one on every Process call, and on the 15th the Clerk names the winner. In ElectionWinnerAnnouncedPlayer or ElectionWinnerAnnouncedMayor the same counter goes up again, and after 15 more calls the state becomes the matching done state and the Clerk returns to its previous default goal.

Nothing in either wait asks where the candidate is. The increment is unconditional, so a candidate who leaves as the announcement begins gets exactly the timing of one who stands at the desk. The outcome is recorded correctly, but the scene that tells the player about it plays to an empty room. That is a gap in the staging, and the counter is the right place to close it, because it alone decides when each step happens.

I want the counter to advance only when the candidate can hear, with a limit on how long it can be held. All three increments become calls to one private helper. On each call the helper either moves the wait forward by one or spends one call of the Clerk's patience. The checks against 15f stay as they are, and so do the dialogue, the unlock and the state changes that follow them, so the meaning of a finished wait does not move.

The alternative the code suggests is to test the distance once, when a wait reaches 15, and refuse to announce until the candidate is back. I prefer to hold the count itself. A candidate who returns then still gets the remainder of the pause, rather than having the result spoken the instant they come into range. Restarting the wait from zero on return would also work, but someone pacing across the boundary could stretch it over and over, so progress already made is kept.

The limit matters because other parts of the game probably react to the done states. If the Clerk waited indefinitely, a candidate who never came back could keep the election from closing. I allow 45 held calls, three times one ordinary wait, and share that budget between both waits instead of granting it twice. Once it is spent, the helper stops caring about distance and every call counts.

The budget has to start fresh for each election. BrainUpdate keeps a GoalGetElectionResults in a field, so one instance may well serve more than one election. I clear the held count at the moment the Clerk moves to ReadyToAnnounceElectionWinner, which comes just before the announcement. Clearing it on activation is less safe, since a goal that is activated again halfway through would hand out the patience a second time.

Take a candidate who is present for 10 calls of the first wait, out of range for the next 20, and then back. Today the winner is named on call 15, while they are away. With the hold, the counter reaches 10, stays there for 20 calls, and reaches 15 on call 35, with the candidate in range. If the candidate then stays, the closing wait takes its usual 15 calls, and 25 held calls remain unused.

Now take a candidate who leaves at once and never returns. Today the winner is named on call 15 and the election closes on call 30. With the hold, the first 45 calls are spent waiting, the winner is named on call 60, and the closing wait takes 15 further calls because no patience is left, so everything ends on call 75. A candidate who stays in range throughout still gets 15 and 30, since the helper then does nothing but the old increment.

Two edges need care. The trigger agent can be missing, and the helper must not read a position from it, so a missing candidate counts as able to hear and the wait advances as it does now. The boundary is inclusive: at exactly 5.12 the candidate still hears. I measure from the Clerk to the candidate through their transforms, so it is the Clerk's real position that counts. One thing I leave alone is that the closing waits do not set announcingWinnerTime back to 0 when they finish; that is a separate question from where the candidate stands.

A test should drive the Clerk through Process and pin the call on which each state changes: 15 and 30 for a candidate who stays, 35 for the naming in the walk-away example, and 60 and 75 for one who never returns. It should cover both closing states, since each has its own increment, and it should run a second election on the same instance to show that the held count begins again at 0. The comments that promise a fixed number of calls also need rewording, because a held call no longer counts towards the 15.

@@ -14,9 +14,26 @@
 {
     /// <summary>
     /// This counts Process calls while an announcement state waits, not elapsed time; each wait
-    /// ends after 15 calls.
+    /// ends after 15 counted calls. Calls held for an absent candidate go to candidateAwayTime
+    /// instead.
     /// </summary>
     private float announcingWinnerTime;
+
+    /// <summary>
+    /// The candidate hears the Clerk up to and including this distance.
+    /// </summary>
+    private const float candidateHearingDistance = 5.12f;
+
+    /// <summary>
+    /// The most Process calls the Clerk holds for an absent candidate in one election, shared by
+    /// the wait before the winner is named and the wait before the election closes.
+    /// </summary>
+    private const float candidatePatience = 45f;
+
+    /// <summary>
+    /// This counts the Process calls already held for an absent candidate in this election.
+    /// </summary>
+    private float candidateAwayTime;
 
     /// <summary>
     /// The spot stays zero for agents that are not the Mayor, Clerk or a guard, and keeps its
@@ -161,13 +178,15 @@
                         {
                             agent.assignedEventTrigger2.triggerCount = 0;
                             agent.assignedEventTrigger2.triggerState = "ReadyToAnnounceElectionWinner";
+                            // Each election starts with the Clerk's full patience.
+                            candidateAwayTime = 0f;
                             agent.SayDialogue("ReadyToGiveResults");
                         }
                     }
                     else if (agent.assignedEventTrigger2.triggerState == "AnnouncingElectionWinner")
                     {
-                        announcingWinnerTime++;
-                        // On the 15th call the counter resets to 0. If triggerBool is true, the
+                        CountAnnouncementCall();
+                        // On the 15th counted call the counter resets to 0. If triggerBool is true, the
                         // player has won: the Clerk announces it and unlocks WinElection directly
                         // for a local winner or by RPC otherwise.
                         if (announcingWinnerTime >= 15f)
@@ -195,10 +214,10 @@
                     }
                     else if (agent.assignedEventTrigger2.triggerState == "ElectionWinnerAnnouncedPlayer")
                     {
-                        // After 15 more calls the state becomes ElectionDonePlayer, the ending
-                        // records a WonElection turnover, and the Clerk returns to its previous
-                        // default goal.
-                        announcingWinnerTime++;
+                        // After 15 more counted calls the state becomes ElectionDonePlayer, the
+                        // ending records a WonElection turnover, and the Clerk returns to its
+                        // previous default goal.
+                        CountAnnouncementCall();
                         if (announcingWinnerTime >= 15f)
                         {
                             agent.assignedEventTrigger2.triggerState = "ElectionDonePlayer";
@@ -208,7 +227,7 @@
                     }
                     else if (agent.assignedEventTrigger2.triggerState == "ElectionWinnerAnnouncedMayor")
                     {
-                        announcingWinnerTime++;
+                        CountAnnouncementCall();
                         if (announcingWinnerTime >= 15f)
                         {
                             agent.assignedEventTrigger2.triggerState = "ElectionDoneMayor";
@@ -264,6 +283,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current announcement wait forward by one call or, while the candidate is out of
+    /// hearing and patience remains, holds the wait and spends one call of patience.
+    /// </summary>
+    private void CountAnnouncementCall()
+    {
+        if (candidateAwayTime < candidatePatience && !CandidateCanHear())
+        {
+            candidateAwayTime++;
+            return;
+        }
+        announcingWinnerTime++;
+    }
+
+    private bool CandidateCanHear()
+    {
+        Agent candidate = agent.assignedEventTrigger2.triggerAgent;
+        // Nothing is held for a missing candidate; Process ends the Clerk's part in that case.
+        if (candidate == null)
+        {
+            return true;
+        }
+        return Vector2.Distance(agent.tr.position, candidate.tr.position) <= candidateHearingDistance;
+    }
+
     public override void Terminate()
     {
         base.Terminate();
